Running the company update gives almost no feedback about the batch as a whole. The status bar names the database being updated but not how far the run has got. When the user cancels, the same "operation is done" message appears as for a full run, so nobody can tell which selected companies were never touched. With nothing checked, the form still asks for confirmation, extracts the scripts and reports success. The screen should show progress through the selection. A cancelled run should name the companies left out, and an empty selection should be refused up front.

Today `btnUpdateDatabase_Click` first asks for confirmation and then resets `databaseUpdater.Canceled`, clears the log and calls `Helper.ExtractScripts()`. After that it walks `clbDatabases.CheckedItems` directly. For each item it sets `lblDB.Text` to "Updating {title}" or the Farsi form and calls `databaseUpdater.Update` with the title chosen by the same language test. It then pumps messages with `Application.DoEvents()` and breaks if the control reports a cancel. After the loop, `SgMessageBox.ShowOperationIsDone()` runs in every case, and a comment says it is shown after a cancel as well. The loop never counts how many databases it has handled and never compares that with the size of the selection. That is why a cancelled run and a completed run look the same to the user.

I want the run to work from a fixed snapshot of the checked items. I copy `CheckedItems` into a `List<SgDatabaseInfo>` before the loop and iterate that list. This gives me a stable total for the status text, and the form's message pump runs between databases, so the user may toggle checkboxes mid-run. A snapshot means the total shown and the list of skipped companies both refer to what was selected when the run started. A `processed` counter goes up right after each `Update` call returns. The label becomes "Updating {0} ({1} of {2})" with `processed + 1` and `selected.Count`, plus the matching Farsi wording.

After the loop I branch. If `databaseUpdater.Canceled` is set and `processed < selected.Count`, I take the remaining entries with `GetRange(processed, selected.Count - processed)` and join their titles with new lines. I show them in a message saying the update was cancelled and these companies were not updated. Otherwise `SgMessageBox.ShowOperationIsDone()` runs as before. A cancel that lands during the last database leaves nothing unstarted, so it falls through to the normal done message. That is honest, because every selected database had its `Update` call. The old comment about showing the done message after a cancel becomes false, and I drop it. I use `MessageBox.Show` from System.Windows.Forms for the cancel summary and for the empty-selection warning. Those need a custom text and icon, and the only `SgMessageBox` calls in this form are `Confirm` and `ShowOperationIsDone`, so I do not rely on anything else there.

The language choice between `PersianTitle` and `EnglishTitle` is already written inline in the `Update` call, and I now need it for the skipped list too. So I pull it into a small private static `GetTitle` helper and use it in both places. The label keeps its own explicit Farsi/English branches because the surrounding sentence differs per language anyway.

The empty-selection check goes at the very top of the handler, before the confirmation. If `CheckedItems.Count` is zero, it warns and returns, so no scripts are extracted and no false success is reported. `lblDB.Text` is untouched on that path, and it is empty at that point anyway. The constructor still checks every database, so this path only matters when the user has cleared all boxes.

Consider three checked companies A, B and C, where the user cancels while A is running. Today the label reads "Updating A". A finishes, the loop breaks, and the user sees the generic done message with no hint that B and C were skipped. With the change the label reads "Updating A (1 of 3)". After A, `processed` is 1, `Canceled` is true and 1 < 3, so the message lists B and C. With nothing checked, the current code asks "Update seletced companies?", extracts scripts, loops zero times and reports done. The new code shows the "No company is selected." warning and stops there.

A test should pin down these points. An empty selection must never reach `Helper.ExtractScripts`. A full run must still end in `ShowOperationIsDone`. A cancel after the first of three must name exactly the last two, in list order. A cancel during the final database must produce the ordinary done message. The `Canceled` reset and `ClearLog` at the start stay where they are. The only new import is System.Collections.Generic for the list.

@@ -5,6 +5,7 @@
  * uscUpdateDatabase control, while the status bar shows its title in the session language.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,12 @@
 
         private void btnUpdateDatabase_Click(object sender, EventArgs e)
         {
+            if (clbDatabases.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(Session.Language == Language.Farsi ? "هيچ شركتي انتخاب نشده است." : "No company is selected.",
+                    Session.Language == Language.Farsi ? "توجه" : "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (SgMessageBox.Confirm(Session.Language == Language.Farsi ? "شركتهاي انتخاب شده بروز شوند؟" : "Update seletced companies?",
                 Session.Language == Language.Farsi ? "تاييد" : "Confirm"))
             {
@@ -31,20 +38,26 @@
                 databaseUpdater.Canceled = false;
                 databaseUpdater.ClearLog();
                 string scriptFolderPath = Helper.ExtractScripts();
+                // Snapshot the selection so the total and the skipped list match what was chosen at start.
+                var selected = new List<SgDatabaseInfo>();
                 foreach (SgDatabaseInfo companyInfo in clbDatabases.CheckedItems)
+                {
+                    selected.Add(companyInfo);
+                }
+                int processed = 0;
+                foreach (SgDatabaseInfo companyInfo in selected)
                 {
                     if (Session.Language == Language.Farsi)
                     {
-                        lblDB.Text = string.Format("در حال بروزرساني {0}", companyInfo.PersianTitle);
+                        lblDB.Text = string.Format("در حال بروزرساني {0} ({1} از {2})", companyInfo.PersianTitle, processed + 1, selected.Count);
                     }
                     else
                     {
-                        lblDB.Text = string.Format("Updating {0}", companyInfo.EnglishTitle);
+                        lblDB.Text = string.Format("Updating {0} ({1} of {2})", companyInfo.EnglishTitle, processed + 1, selected.Count);
                     }
 
-                    this.databaseUpdater.Update(companyInfo.Name, false,
-                        Session.Language == Language.Farsi ? companyInfo.PersianTitle : companyInfo.EnglishTitle,
-                        scriptFolderPath);
+                    this.databaseUpdater.Update(companyInfo.Name, false, GetTitle(companyInfo), scriptFolderPath);
+                    processed++;
                     // Lets the form handle pending input, such as the control's cancel, between
                     // databases; a cancel takes effect after the current database finishes.
                     Application.DoEvents();
@@ -53,10 +66,27 @@
                         break;
                     }
                 }
-                // Shown after a cancel as well.
-                SgMessageBox.ShowOperationIsDone();
+                if (databaseUpdater.Canceled && processed < selected.Count)
+                {
+                    // Name the selected companies whose update was never started.
+                    string skipped = string.Join(Environment.NewLine,
+                        selected.GetRange(processed, selected.Count - processed).ConvertAll(i => GetTitle(i)).ToArray());
+                    MessageBox.Show((Session.Language == Language.Farsi
+                            ? "عمليات لغو شد. شركتهاي زير بروز نشدند:"
+                            : "The update was canceled. The following companies were not updated:") + Environment.NewLine + skipped,
+                        Session.Language == Language.Farsi ? "لغو" : "Canceled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    SgMessageBox.ShowOperationIsDone();
+                }
             }
             lblDB.Text = "";
         }
+
+        private static string GetTitle(SgDatabaseInfo companyInfo)
+        {
+            return Session.Language == Language.Farsi ? companyInfo.PersianTitle : companyInfo.EnglishTitle;
+        }
     }
 }
